Copying a page puts only a plain bitmap on the clipboard, and that format does not reliably carry transparency. A page copied without its background, or a grid of pages with gaps between the cells, can therefore paste with its clear areas filled by a colour nobody chose.

Programs that accept PNG from the clipboard should receive the picture with its transparency intact. Programs that read only the ordinary bitmap should get the same picture on white, so that ink stays readable. This should hold for the single page, with or without background, and for the multi-page grid.

Both places that fill the clipboard do the same thing today: they hand the finished Bitmap straight to Clipboard.SetDataObject with true, 2 and 300. Windows Forms then wraps that object and offers it as a bitmap, plus the managed type behind it. No other representation is offered, so whatever the bitmap format does to alpha is what the user sees after pasting.

That matters because the whole point of the base command is to leave the background out. GetWithBackground returns false there, and PageRenderingService is asked for a page without its backdrop. I infer that such a render probably has clear pixels where the backdrop would be; the service has to be checked for that, but my approach does not depend on it. If the render is opaque, it simply comes out looking the same.

The grid needs no such inference. Its canvas is created with new Bitmap(totalWidth, totalHeight), which is a 32-bit image with every pixel transparent, and the helper draws scaled pages onto it. The gaps and any unused cells in the last row are never painted. They go to the clipboard as transparent pixels, in a format where the receiving program may well ignore alpha.

The cause is therefore one missing decision: nobody says what transparency becomes when it cannot be kept. A receiver that ignores the alpha channel shows whatever colour the conversion leaves behind. Dark ink on an arbitrary dark or tinted fill can end up hard to read, which defeats copying a page in the first place.

I want two entries in one clipboard operation. The first is PNG data under the format name "PNG", which is a widespread convention among image editors, office programs and browsers. The second is the ordinary bitmap, prepared deliberately by painting the picture onto white. The pasting program picks the entry it understands, and neither command needs a new option or a question to the user.

Simply painting white in every case would be shorter, but it would take away the transparency that makes a copy without background useful over another document. Publishing only PNG would be worse in the other direction, since a program that knows nothing but bitmaps would find nothing to paste. A device-independent bitmap with an alpha mask is another possibility, but it means writing headers by hand, and support for it is uneven.

The work belongs in one private method that takes a Bitmap and does the clipboard call, because the two paths would otherwise need the same preparation twice. The retry values stay 2 and 300, and copy stays true, so the picture still outlives the program and a busy clipboard is still retried as before. The explanation of those arguments moves to the place where the call now lives.

The PNG bytes go in as a MemoryStream with automatic conversion off. Windows Forms writes a stream under a custom format as raw bytes, which is what other programs expect to find there. The bitmap goes in under DataFormats.Bitmap with conversion on, so that the related managed formats keep being offered alongside it.

For the white copy I create a 24-bit bitmap of the same width and height, give it the source resolution, clear it to white and draw the source over it. A 24-bit target has no alpha channel left to misread. Carrying the resolution over keeps the physical size for readers that look at it. Drawing into an explicit rectangle of the source's pixel size avoids any scaling by resolution.

Take the grid with five pages whose largest is 800 by 1000. The cells are 210 by 260 and the canvas is 830 by 510. The pixel at (205, 100) lies in the gap between the first two cells, since a scaled page is 200 wide. Today it goes out only as a transparent pixel inside a bitmap, and its visible colour is left to the conversion. Afterwards the PNG entry has alpha 0 there and the bitmap entry has 255, 255, 255.

For a single page, consider a black antialiased ink pixel with alpha 128 on a clear area. Today its partial coverage goes into the bitmap format and may be dropped or blended with an unintended colour. With the new behaviour the PNG entry keeps black at alpha 128, and the bitmap entry holds a mid grey of about 127, which is how the edge of a stroke looks on paper. A fully opaque pixel is the same colour in both entries.

Lifetime needs care, because the stream and the white copy are temporary. With copy set to true, the data is rendered onto the clipboard before the call returns, so both can be disposed straight afterwards. Should the final flush fail, the call throws as it can today. I do not dispose the incoming image: the rendered page comes from PageRenderingService, which may keep its own reference. The null check before the single-page copy stays, so a failed render still leaves the clipboard alone.

One effect is noticeable to .NET programs that read the managed bitmap from the clipboard: they now receive the 24-bit picture on white, and must ask for PNG to get transparency. If this application has a paste path of its own, it still has to be checked for that. The form creates both commands through their constructors, and those signatures do not change. There is also some extra cost, one PNG encoding and one extra bitmap per copy, on the UI thread that already does the rendering.

A test should run on a single-threaded apartment and pin both entries. It should copy a bitmap with one clear, one half-transparent and one opaque pixel, then decode the "PNG" stream and compare alpha values, and read the bitmap and expect white, grey and the unchanged colour. Equal width and height in both entries are worth asserting too, and for the grid a gap pixel such as (205, 100) is the one to check.

@@ -6,8 +6,14 @@
  * virtual GetWithBackground, so CopyPageToClipboardWithBackground reuses all of this with only
  * that flag and its command name changed. A separate helper tiles several pages into one
  * quarter-scale grid image.
+ *
+ * Every image goes through PlaceImageOnClipboard, which offers it in two clipboard entries: PNG
+ * data that keeps transparent areas, and an ordinary bitmap in which those areas are white. The
+ * bitmap format does not carry transparency reliably, so its fill colour is chosen here rather
+ * than left to the program that pastes.
  */
 using System;
+using System.IO;
 using System.Linq;
 using com.Quabenor.Desktop.Utilities.Commands;
 using System.Windows.Forms;
@@ -16,6 +22,7 @@
 using com.Quabenor.Desktop.Resources.Strings;
 using com.Quabenor.Desktop.Utilities.FileSystem;
 using System.Drawing;
+using System.Drawing.Imaging;
 using com.Quabenor.Desktop.Services;
 using com.Quabenor.Desktop.Database.Models;
 using com.Quabenor.Desktop.Database.Engine.QueryManagement;
@@ -26,8 +33,17 @@
     public class CopyPageToClipboard : BasePageSelectionCommand
     {
         public const string CommandName = "CopyPageToClipboard";
+
+        /// <summary>
+        /// Clipboard format name under which other programs look for PNG data. The name is a
+        /// convention shared between programs, so it must not be changed.
+        /// </summary>
+        private const string PngFormat = "PNG";
+
         /// <summary>
         /// Subclasses override this hook; the base command copies the page without its background.
+        /// Areas that are clear as a result stay transparent in the PNG entry on the clipboard and
+        /// are white in the bitmap entry.
         /// </summary>
         protected virtual bool GetWithBackground()
         {
@@ -48,6 +64,59 @@
         {
         }
 
+        /// <summary>
+        /// Puts one image on the clipboard in two entries, and the program that pastes picks the
+        /// one it understands. The PNG entry keeps transparency; the bitmap entry holds the same
+        /// picture painted onto white. The caller keeps ownership of the image passed in.
+        /// </summary>
+        private static void PlaceImageOnClipboard(Bitmap image)
+        {
+            using (MemoryStream pngStream = EncodeAsPng(image))
+            using (Bitmap flattened = FlattenOntoWhite(image))
+            {
+                DataObject data = new DataObject();
+                // A stream under a custom format is written to the clipboard as raw bytes, which is
+                // what other programs expect to find under the PNG name.
+                data.SetData(PngFormat, false, pngStream);
+                data.SetData(DataFormats.Bitmap, true, flattened);
+
+                // copy=true keeps the image on the clipboard after the program exits, and the call
+                // retries twice, 300 ms apart, if the clipboard is busy. It also means the data is
+                // written out before the call returns, so both temporaries can be disposed here.
+                Clipboard.SetDataObject(data, true, 2, 300);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG, including its alpha channel. The caller disposes the stream.
+        /// </summary>
+        private static MemoryStream EncodeAsPng(Bitmap image)
+        {
+            MemoryStream stream = new MemoryStream();
+            image.Save(stream, ImageFormat.Png);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns a copy of the image painted onto white, without an alpha channel. Example: a
+        /// clear pixel becomes white, half-transparent black becomes mid grey, and an opaque pixel
+        /// keeps its colour. The caller disposes the copy.
+        /// </summary>
+        private static Bitmap FlattenOntoWhite(Bitmap image)
+        {
+            Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            // Keep the physical size for programs that look at the resolution.
+            flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(flattened))
+            {
+                graph.Clear(System.Drawing.Color.White);
+                // The explicit rectangle makes this a pixel for pixel copy at any resolution.
+                graph.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            return flattened;
+        }
+
         private void CopySinglePageToClipboard(PageModel pageModel, bool includeBackground)
         {
             // Clipboard access has to happen on the UI thread, so calls from other threads
@@ -62,7 +131,7 @@
             if (image != null)
             {
                 // Copy page pic to clipboard                                
-                Clipboard.SetDataObject(image, true, 2, 300);
+                PlaceImageOnClipboard(image);
             }
         }       
 
@@ -70,7 +139,8 @@
         /// Renders every page, shrinks each to a quarter of its size and lays them out four per row
         /// with 10-pixel gaps. Example: a largest page of 800x1000 gives cells of 210x260. Five
         /// pages fill two rows, so the canvas is 830 wide (4*210-10) and 510 high (2*260-10), and
-        /// the fifth page sits at (0, 260).
+        /// the fifth page sits at (0, 260). The gaps and the unused cells of the last row are
+        /// transparent in the PNG entry on the clipboard and white in the bitmap entry.
         /// </summary>
         private void CopyMultiplePagesToClipboad(ICollection<PageModel> pageModelList, bool includeBackground)
         {
@@ -99,7 +169,9 @@
             // and 5 give 2.
             int totalHeight = maxHeight * ((pageModelList.Count - 1) / 4 + 1) - 10;
 
-            Bitmap image = new Bitmap(totalWidth, totalHeight);
+            // The canvas starts out fully transparent and only the pages are painted onto it.
+            // PlaceImageOnClipboard decides what the unpainted parts become in each entry.
+            Bitmap image = new Bitmap(totalWidth, totalHeight, PixelFormat.Format32bppArgb);
             using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(image))
             {
                 graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -114,9 +186,7 @@
                     i++;
                 }
             }
-            // copy=true keeps the image on the clipboard after the program exits, and the call
-            // retries twice, 300 ms apart, if the clipboard is busy.
-            Clipboard.SetDataObject(image, true, 2, 300);
+            PlaceImageOnClipboard(image);
         }
 
         override protected object DoExecute(WindowsCommandArguments param)
@@ -139,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the page together with its background, using the same two clipboard entries as the
+    /// base command. Where the background is opaque, both entries show the same picture.
+    /// </summary>
     public class CopyPageToClipboardWithBackground : CopyPageToClipboard
     {
         public new const String CommandName = "CopyPageToClipboardWithBackground";
